The two bridge bootstrap routes only ever return the installer as inline text. An operator who wants to read a script before running it, or carry it to another machine, has to copy it out of a browser window or invent a file name, and scripts for different tenants are easy to mix up once saved.

Let operators add ?download=true to either route and get the rendered script as a file to save, named after the installer and the tenant. Requests without it must behave as they do now, and the template-missing response must never arrive as a saved installer. Values of download other than true or false may be refused.

Both routes hand a template name and a content type to RenderTemplate, and whatever comes back is sent through Results.Text. That suits piping the response straight into a shell, but nothing in it tells a client that the body is a file. There is no suggested name, so what happens in a browser depends on the content type. The PowerShell route uses text/plain, which a browser normally just displays; the shell route uses text/x-shellscript, which browsers treat less uniformly.

The body is also specific to one tenant, because the {{PUBLIC_BASE_URL}}, {{WEBSOCKET_URL}} and {{TENANT}} placeholders are filled before it is returned. Someone who looks after several tenants and saves each script therefore ends up with files that differ in content but carry whatever name they happened to type. A useful suggested name has to include the tenant as well as the kind of installer.

I make this a query parameter on the existing routes rather than adding two more routes. The template, the content type and the rendered text are all the same; only the delivery differs, so a second pair of mappings would repeat everything for one header. Always sending an attachment would be simpler still, but it would change what people who open the PowerShell script in a browser get today. A nullable bool called download in each route lambda binds from the query string, and a missing value becomes false.

One consequence of using a bool is that a value such as download=yes fails binding and is answered with a 400, where today the routes declare no such parameter and the value has no effect. I accept that, because a clear refusal beats quietly showing the script inline to someone who asked for a file. It is unlikely that anyone already sends a parameter with this name to these routes.

Inside RenderTemplate the rendered text stays exactly what it is. When no attachment is wanted, the same Results.Text call with the same arguments is returned. Otherwise I use Results.File with the UTF-8 bytes of the body and a download name, which makes the framework write the Content-Disposition header. I prefer that to setting the header by hand, since quoting rules are easy to get wrong. Results.File has no encoding argument, so the charset has to be written into the content type, or the two forms would disagree about it.

The name comes from the template name. Taking the last extension off bridge-bootstrap.sh.tmpl leaves bridge-bootstrap.sh, and the tenant then goes between the stem and the .sh. For the tenant part I use tenant.Id ?? host, the same expression that fills the {{TENANT}} placeholder, so the file name and the content agree on who the script is for. Deriving the name this way also means the two route mappings do not each need to carry a separate file name.

A tenant id or hostname is not necessarily a good piece of a file name. It may contain spaces, slashes or dots, so I keep ASCII letters, digits, hyphens and underscores, turn every other character into a hyphen, and trim hyphens from the ends. Replacing dots matters mostly for the hostname fallback, where they would make the real extension harder to spot. If nothing is left, for instance because both the id and the hostname are missing, the plain installer name is used without a trailing hyphen.

Take a tenant whose Id is tenant1. A request for the shell route with ?download=true gives an inline text/x-shellscript response under the present lines, as the parameter means nothing. Under the new ones it gives the same body with an attachment name of bridge-bootstrap-tenant1.sh. With an Id of North Lab/2, the PowerShell route suggests bridge-bootstrap-North-Lab-2.ps1. Without the parameter, or with download=false, both requests still go through Results.Text as before.

The missing-template branch deserves care. It returns a stub with status 503 that ends in exit 1 or a PowerShell throw. If that were sent as an attachment, a client could store a few comment lines under the name of a working installer, and the mistake would only surface when somebody ran it later. So that branch keeps returning its inline text whatever the parameter says, and I put a comment there so the difference reads as deliberate. The header comment and the method summary gain a sentence each, and the class summary two, for the same reason.

Tests should pin down four things. A request without the parameter has no Content-Disposition header and an unchanged content type. A request with download=true has the same body text, the utf-8 charset and the expected name on each route. A tenant id with awkward characters, and one that is empty, yield the names described above. Finally, download=true with the template absent still answers 503 with the stub and no attachment header. Comparing the decoded bodies of the two forms is the most valuable of these, since it guards against them drifting apart.

@@ -5,6 +5,8 @@
  * Bridge:DownloadsDir if set, else the content root's bridge-downloads folder, else the fixed
  * default path. When the template is absent, the response is a stub script with status 503 that
  * ends in an error when executed.
+ * With ?download=true a rendered script is sent as an attachment named after the installer and
+ * the tenant; the stub is always sent inline.
  */
 using System.IO;
 using Microsoft.Extensions.Configuration;
@@ -15,6 +17,9 @@
 /// Serves the operator-facing bridge installers: bootstrap.sh / bootstrap.ps1
 /// rendered from the templates in the bridge downloads directory, with the
 /// tenant's public base URL, WebSocket URL and id templated in.
+/// Both routes accept an optional <c>download</c> query parameter (true or
+/// false). When true, the script comes back as a file to save rather than as
+/// inline text; its content is the same either way.
 /// </summary>
 public static class BridgeBootstrapEndpoint
 {
@@ -30,9 +35,11 @@
                 (Microsoft.Extensions.Options.IOptions<ValraVan.Ambient.Abstractions.Hosting.TenantHostingOptions> tenantOpts,
                  IConfiguration cfg,
                  IWebHostEnvironment env,
-                 ILoggerFactory loggerFactory) => RenderTemplate(
+                 ILoggerFactory loggerFactory,
+                 bool? download) => RenderTemplate(
                     "bridge-bootstrap.sh.tmpl",
                     "text/x-shellscript",
+                    download ?? false,
                     tenantOpts,
                     cfg, env,
                     loggerFactory))
@@ -42,9 +49,11 @@
                 (Microsoft.Extensions.Options.IOptions<ValraVan.Ambient.Abstractions.Hosting.TenantHostingOptions> tenantOpts,
                  IConfiguration cfg,
                  IWebHostEnvironment env,
-                 ILoggerFactory loggerFactory) => RenderTemplate(
+                 ILoggerFactory loggerFactory,
+                 bool? download) => RenderTemplate(
                     "bridge-bootstrap.ps1.tmpl",
                     "text/plain",
+                    download ?? false,
                     tenantOpts,
                     cfg, env,
                     loggerFactory))
@@ -52,11 +61,12 @@
     }
 
     /// <summary>
-    /// The file name picks the template, and contentType is passed through unchanged to the
-    /// response.
+    /// The file name picks the template, and contentType is the media type of the response, always
+    /// sent with a UTF-8 charset. asAttachment changes only how a rendered script is delivered,
+    /// not its text, and has no effect on the stub for a missing template.
     /// </summary>
     private static IResult RenderTemplate(
-        string templateFile, string contentType,
+        string templateFile, string contentType, bool asAttachment,
         Microsoft.Extensions.Options.IOptions<ValraVan.Ambient.Abstractions.Hosting.TenantHostingOptions> tenantOpts,
         IConfiguration cfg, IWebHostEnvironment env,
         ILoggerFactory loggerFactory)
@@ -79,6 +89,8 @@
             var stub = templateFile.EndsWith(".ps1.tmpl", StringComparison.Ordinal)
                 ? $"# Bootstrap template not staged on this server.\n# Expected at {path}.\n# Re-run ops/staging/scripts/build-bridge-binaries.sh.\nthrow 'template missing'\n"
                 : $"# Bootstrap template not staged on this server.\n# Expected at {path}.\n# Re-run ops/staging/scripts/build-bridge-binaries.sh.\nexit 1\n";
+            // Never an attachment, even when one was asked for: the stub must not end up saved
+            // under the name of a working installer.
             return Results.Text(stub, contentType, System.Text.Encoding.UTF8, 503);
         }
 
@@ -92,6 +104,37 @@
             .Replace("{{PUBLIC_BASE_URL}}", publicBaseUrl)
             .Replace("{{WEBSOCKET_URL}}", webSocketUrl)
             .Replace("{{TENANT}}", tenant.Id ?? host);
-        return Results.Text(body, contentType, System.Text.Encoding.UTF8);
+        if (!asAttachment) return Results.Text(body, contentType, System.Text.Encoding.UTF8);
+
+        // Results.File takes no encoding, so the charset is spelled out in the content type. The
+        // file name uses the same tenant fallback as the placeholder above.
+        return Results.File(
+            System.Text.Encoding.UTF8.GetBytes(body),
+            $"{contentType}; charset=utf-8",
+            DownloadFileName(templateFile, tenant.Id ?? host));
+    }
+
+    /// <summary>
+    /// Puts the tenant between the script's name and its extension, for example
+    /// bridge-bootstrap-tenant1.sh. Characters other than ASCII letters, digits, hyphens and
+    /// underscores become hyphens; a tenant with nothing usable in it is left out.
+    /// </summary>
+    private static string DownloadFileName(string templateFile, string tenantLabel)
+    {
+        // Only the trailing .tmpl is dropped here; the script's own extension stays.
+        var scriptFile = Path.GetFileNameWithoutExtension(templateFile);
+
+        var chars = tenantLabel.ToCharArray();
+        for (var i = 0; i < chars.Length; i++)
+        {
+            var c = chars[i];
+            var keep = (c < 128 && char.IsLetterOrDigit(c)) || c == '-' || c == '_';
+            if (!keep) chars[i] = '-';
+        }
+        var suffix = new string(chars).Trim('-');
+        if (suffix.Length == 0) return scriptFile;
+
+        var stem = Path.GetFileNameWithoutExtension(scriptFile);
+        return $"{stem}-{suffix}{Path.GetExtension(scriptFile)}";
     }
 }
